Uploading firmware and following its progress are two unrelated native calls, so any code wanting live progress must write its own polling loop. Offer a single awaitable upload that reports progress while it runs, gives a final reading, and still returns the library's result.

FlashDll_getProgress returns one byte for a context at the moment it is asked, and nothing ties that reading to a running upload. The calling service already starts FlashDll_upload through Task.Run and reads the progress in a separate call, so the two are probably meant to overlap. What is missing is the part between them: when to read, when to stop, and how to get the last value before moving on.

I put that loop next to the imports as FlashDll_uploadWithProgress, taking an IProgress<byte> and returning a task with the same FlashDll_Ret_e. A native progress callback would avoid polling, but it needs support from the library that I have no evidence of, whereas both imports used here already exist. The byte is passed on as it comes, because nothing in the declaration fixes its unit. The imports themselves stay as they are, so present callers are unaffected. The header describes only entry points and the nested enums, so it gains a sentence about the helper.

The wait comes before the first reading, which lowers the chance of reporting a value left from an earlier run. With a 100 ms interval, an upload of about 250 ms gives readings near 100 and 200 ms and one more after it returns. One of 40 ms gives only the final reading. Today a caller in either case gets a byte only when it happens to ask. A failed upload also gets the final reading, and its return code still reaches the caller; if the upload call throws, the await rethrows before that reading. I use ConfigureAwait(false) so polling does not depend on a UI thread, which leaves it to the IProgress implementation to switch threads.

The context must stay allocated until the task completes, since the last reading happens after the upload returns; the summary says so. An IProgress that throws ends the helper early while the native upload may still be running, so handlers should not throw. A test would need a stand-in native library, and should pin down that a short upload reports exactly once, a longer one reports repeatedly, and the return code arrives unchanged.

@@ -4,9 +4,11 @@
  * import uses the Cdecl convention. Every import except SerialUart_allocHandle takes as ctx the
  * pointer that SerialUart_allocHandle returns, so a handle must be allocated before any other call
  * and freed after the last one. The nested enums are marshaled as their integer values.
+ * One managed helper combines the upload and progress imports into a single awaitable call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Branelia.DiagnosticTool.Bootloader.Enums;
 
 namespace Interop
@@ -74,6 +76,24 @@
 		[DllImport("FlashFsm.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FlashDll_getProgress")]
 		internal static extern byte FlashDll_getProgress(IntPtr ctx);
 
+		private const int ProgressPollInterval_ms = 100;
+
+		/// <summary>
+		/// Runs FlashDll_upload on a worker thread and reports FlashDll_getProgress while it runs and
+		/// once more after it returns. ctx must stay allocated until the returned task completes.
+		/// </summary>
+		internal static async Task<FlashDll_Ret_e> FlashDll_uploadWithProgress(IntPtr ctx, string path_firmware_hex, IProgress<byte> progress)
+		{
+			Task<FlashDll_Ret_e> upload = Task.Run(() => FlashDll_upload(ctx, path_firmware_hex));
+
+			while (await Task.WhenAny(upload, Task.Delay(ProgressPollInterval_ms)).ConfigureAwait(false) != upload)
+				progress.Report(FlashDll_getProgress(ctx));
+
+			FlashDll_Ret_e result = await upload.ConfigureAwait(false);
+			progress.Report(FlashDll_getProgress(ctx));
+			return result;
+		}
+
 		[DllImport("AppCtrl.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AppCtrl_startBootloader")]
 		internal static extern AppCtrl_Ret_e AppCtrl_startBootloader(IntPtr ctx, uint timeout_ms);
 
